Every new row in the table of Schematy_rozrach_ starts with both account numbers at 0 and the register and both symbols empty. When several rows are entered for the same accounts, the same values have to be typed again each time. The form should be able to give the table starting values taken from an existing record. It should choose whether the two symbols come along or only the accounts and the register, and be able to return to blank rows later. If no starting values are given, new rows must stay exactly as blank as today.

BlankRecord has a single behaviour today: it passes the table's buffer to the static Blank. Blank sets the account numbers to 0 and gives Rejestr, RD_Dokumentu and Symb_do_pary empty strings. Nothing in that path lets the form say that the next row belongs to the same accounts as an existing one, so those values are lost and have to be typed again.

The need follows from what a record holds: two account numbers, a register and two symbols. Probably several records share the accounts and the register and differ only in their symbols. That is my reading of the fields, not something the code states. It is also why I want the symbols to be a separate choice instead of always copying all five values.

I considered carrying over whatever the table read last. That would need no call from the form, but the record read last need not be the one the user has in mind. It depends on the order in which the base class reads and blanks records, and that order would have to be checked. An explicit call from the form leaves no doubt about where the values come from.

Changing Blank itself is not an option. The form calls Browse_Schematy_rozrach_Table.Blank on its own buffer, so a new meaning there would alter the form's records as well. Blank is also static and cannot see what one particular table has been told. I therefore leave its signature and body alone and make the decision in BlankRecord, which belongs to the table instance. Only the summary of Blank needs a few more words, because it will describe a new row without starting values.

The table keeps the starting values in a private field, newRowValues, which is null by default. With null, BlankRecord makes the same call to Blank as now, so a table that nobody configures behaves as before. SetNewRowValues fills the field, and ClearNewRowValues sets it back to null.

SetNewRowValues copies the values into a buffer of its own instead of keeping a reference to the source. The form has its own tableSchematy_rozrach_ and fills it again through Read and Blank, so a stored reference would change as soon as the form moved to another record. The new object is assigned to newRowValues only after it is filled, so a failure during copying leaves the earlier starting values in place.

The table's own buffer is no place for this state either. NewBuffer replaces that object with a fresh one, and anything remembered in it would be gone. A separate field survives the swap, and I say so in the comment on NewBuffer, since a reader could otherwise expect the starting values to be reset there.

The copying goes into a static method, Prefill, next to Blank. It copies Konto_synt_, Konto_subs_ and Rejestr from the source, and then either copies both symbols or sets them to empty strings. It assigns every field directly and does not call Blank first. That makes it safe to pass the same buffer as target and source: the accounts and the register keep their values, while a preliminary Blank would erase them before they could be read.

The identity must not be carried over, because a new row that took the identity of an existing record could be mistaken for that record. Prefill does not touch it, just as Blank leaves it to ResetIdentity. Each value is assigned from the same property of another buffer, so I need no conversion and make no assumption about the exact numeric type of the account numbers.

Take a source record with accounts 201 and 7, register "FZ", and symbols "A" and "B". Today BlankRecord produces 0, 0 and three empty strings, whatever the form has on screen. After SetNewRowValues with withSymbols false, it produces 201, 7, "FZ" and two empty symbols. With withSymbols true it produces 201, 7, "FZ", "A" and "B". After ClearNewRowValues it goes back to 0, 0 and three empty strings. In BlankRecord I can always pass true to Prefill, because the stored symbols are already empty when the form did not want them.

The table row takes its five values from the table's buffer, so prefilled values should appear in a new row without any change there. One thing still has to be checked: whether the base class also calls BlankRecord for anything other than a new row, such as unused lines below the last record. If it does, those lines would show the starting values too while they are set. The default case is not affected by this.

A test should pin down that an unconfigured table still blanks all five fields, and that each value of withSymbols gives the result described above. It should change the source buffer after SetNewRowValues and confirm that new rows keep the earlier values. It should also cover a call to NewBuffer between setting and blanking, the return to blank rows after ClearNewRowValues, and Prefill with one buffer in both roles. Finally, it should confirm that the identity of the target is not taken from the source.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Table control that lists Schematy_rozrach_ rows for the form Browse_Schematy_rozrach_. Its
     /// static Read and Blank are shared with the form, so both fill their own buffers through one
-    /// field list.
+    /// field list. New rows start blank unless the form gives starting values through
+    /// SetNewRowValues.
     /// </summary>
     public class Browse_Schematy_rozrach_Table : BrowseTable<Browse_Schematy_rozrach_, Browse_Schematy_rozrach_TableRow>
     {
@@ -24,9 +25,35 @@
         /// </summary>
         public LannoDex.TableSchematy_rozrach_ tableSchematy_rozrach_ = new LannoDex.TableSchematy_rozrach_();
 
+        /// <summary>
+        /// Starting values for new rows, or null while new rows start blank. Only the five fields
+        /// are used, never the identity.
+        /// </summary>
+        private LannoDex.TableSchematy_rozrach_ newRowValues;
+
         public Browse_Schematy_rozrach_Table()
             : base(20, "EdittableSchematy_rozrach_")
         {
+        }
+
+        /// <summary>
+        /// Makes new rows start with the accounts and the register of the given buffer, and with
+        /// its two symbols as well if withSymbols is true. The values are copied at once, so the
+        /// caller can go on using its buffer.
+        /// </summary>
+        public void SetNewRowValues(LannoDex.TableSchematy_rozrach_ source, bool withSymbols)
+        {
+            LannoDex.TableSchematy_rozrach_ values = new LannoDex.TableSchematy_rozrach_();
+            Prefill(values, source, withSymbols);
+            newRowValues = values;
+        }
+
+        /// <summary>
+        /// Makes new rows start blank again.
+        /// </summary>
+        public void ClearNewRowValues()
+        {
+            newRowValues = null;
         }
 
         protected override Browse_Schematy_rozrach_TableRow CreateRow(int i)
@@ -46,7 +73,8 @@
         }
 
         /// <summary>
-        /// Swaps in a fresh buffer without clearing the old object.
+        /// Swaps in a fresh buffer without clearing the old object. The starting values for new
+        /// rows are kept apart from the buffer and stay in force.
         /// </summary>
         protected override void NewBuffer()
         {
@@ -65,7 +93,15 @@
 
         protected override void BlankRecord()
         {
-            Blank(tableSchematy_rozrach_);
+            if (newRowValues == null)
+            {
+                Blank(tableSchematy_rozrach_);
+            }
+            else
+            {
+                // Symbols that were not wanted are already empty in newRowValues.
+                Prefill(tableSchematy_rozrach_, newRowValues, true);
+            }
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -80,7 +116,7 @@
             buffer.ReadSymb_do_pary(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row that has no starting values.</summary>
         public static void Blank(LannoDex.TableSchematy_rozrach_ buffer)
         {
             // Every field is an object whose inner value is reset: account numbers to 0 and
@@ -90,6 +126,28 @@
             buffer.Rejestr.Rejestr = "";
             buffer.RD_Dokumentu.Symb_pary = "";
             buffer.Symb_do_pary.Symb_pary = "";
+        }
+
+        /// <summary>
+        /// The fields of a new row that starts from another record. The two symbols are left empty
+        /// unless withSymbols is true. Both buffers may be the same object.
+        /// </summary>
+        public static void Prefill(LannoDex.TableSchematy_rozrach_ buffer, LannoDex.TableSchematy_rozrach_ source, bool withSymbols)
+        {
+            // As in Blank, the identity is left for ResetIdentity.
+            buffer.Synt.Konto_synt_ = source.Synt.Konto_synt_;
+            buffer.Subs.Konto_subs_ = source.Subs.Konto_subs_;
+            buffer.Rejestr.Rejestr = source.Rejestr.Rejestr;
+            if (withSymbols)
+            {
+                buffer.RD_Dokumentu.Symb_pary = source.RD_Dokumentu.Symb_pary;
+                buffer.Symb_do_pary.Symb_pary = source.Symb_do_pary.Symb_pary;
+            }
+            else
+            {
+                buffer.RD_Dokumentu.Symb_pary = "";
+                buffer.Symb_do_pary.Symb_pary = "";
+            }
         }
 
         /// <summary>
